The string helpers can only check and convert whole numbers that fit in an Int32. IsNaN reports "3000000000" and "3.5" as not being numbers, and ToInt throws for both. Values such as row counts, file sizes, prices or measurements that arrive as text cannot be handled, so callers fall back to their own parsing. I want matching helpers for 64-bit whole numbers (IsNaNLong, ToLong) and for fractional numbers (IsNaNDouble, ToDouble). They should follow the rules the int versions already use. Existing methods must behave exactly as they do today.

Two members handle numeric text today. IsNaN calls int.TryParse with the current culture and returns false only when the text is a whole number inside the Int32 range. ToInt uses the same int.TryParse call, returns the parsed value, and throws a bare Exception otherwise. Its comment says a string that does not parse, including null or "", throws rather than returning a default. Both stop at Int32, and the IsNaN comment already lists "3000000000" and "3.5" as inputs that come back true.

That limit comes straight from the choice of int.TryParse. It is a sensible fit for the name ToInt, but IsNaN's summary promises to decide whether a string is a number at all. So there is simply no helper for anything wider or fractional. For "3000000000", IsNaN returns true and ToInt throws. The same happens for "3.5". A caller holding a 64-bit id or a decimal amount as text gets nothing from this class.

One option is to widen IsNaN so that it accepts longs or doubles. I am not doing that. Its comment spells out the Int32 contract with concrete examples, and existing callers may rely on IsNaN returning false only for values that ToInt can then convert. Changing IsNaN would break that pairing without warning. Rewriting ToInt to return long is out as well, because its return type is part of every call site. The safe shape is new members beside the old ones. IsNaN and ToInt stay exactly as they are.

So I am adding four extension methods in two pairs. The checks IsNaNLong and IsNaNDouble go directly after IsNaN. The conversions ToLong and ToDouble go directly after ToInt. Each pair is a mirror image: the check returns false for exactly the text that the matching conversion accepts. That is the same relationship IsNaN and ToInt have today. Keeping that symmetry lets a caller write the usual guard-then-convert code without surprises.

The naming follows the existing inverted convention: IsNaN means "is not a number", so true is the failing case. IsNaNLong and IsNaNDouble keep that meaning rather than flipping it. Mixing polarities inside one class would invite bugs at call sites. The conversions are named ToLong and ToDouble after ToInt.

For the long pair the logic is the int logic with long.TryParse. I keep the shape of IsNaN: an out variable, an if that returns false, a trailing return true, and a catch that logs through LogMgr.Write and returns true. ToLong copies ToInt: a local initialised to 0, TryParse, return on success, otherwise throw new Exception(), with the usual catch that logs and rethrows. Throwing a bare Exception is not what I would pick for new code. But ToInt does it, and callers that catch ToInt failures will probably catch the new ones the same way. A different exception type here would make the family inconsistent.

With the long pair, "3000000000" gives false from IsNaNLong and ToLong returns 3000000000. Today the same text gives true from IsNaN and throws from ToInt. "9223372036854775808" is one past Int64.MaxValue, so long.TryParse fails: IsNaNLong returns true and ToLong throws. "3.5", "" and null are rejected by the long pair just as by the int pair, because long.TryParse with default styles accepts no decimal point.

The double pair needs more care. double.TryParse accepts more than plain digits. By default it allows a leading sign, surrounding white space, a decimal point, an exponent, and the culture's group separator. More importantly, it also accepts the culture's NaN symbol and its positive and negative infinity symbols. Without a guard, "NaN".IsNaNDouble() would return false, which would read as "NaN is a number", and ToDouble("NaN") would hand back double.NaN. A caller would then have to check for that themselves. So both IsNaNDouble and ToDouble require that TryParse succeeds and that the result is neither double.IsNaN nor double.IsInfinity. The check and the conversion still accept exactly the same strings.

The infinity check also settles overflow. Depending on the runtime, a string such as "1e400" either fails to parse or parses to positive infinity. With the finite-value requirement, both paths reject it, so IsNaNDouble returns true and ToDouble throws either way. Without the check, the result would depend on which runtime runs the code.

Culture is the other real edge case. IsNaN and ToInt use the current culture through the one-argument-plus-out TryParse overloads, and the IsNaN comment says so. I keep the same choice for the new members so that the whole family reads text the same way. The catch is that, for doubles, culture changes what the text means and not just whether it parses. Under a culture that uses "." as the decimal point, "3.5" becomes 3.5 and "1,234.5" becomes 1234.5 because group separators are allowed. Under a culture that uses "," for decimals and "." for grouping, "3.5" probably parses as 35. I note this in the comment on IsNaNDouble rather than silently switching to invariant parsing. Switching would make the double helpers disagree with the int helpers on culture, and callers who already format numbers with the current culture expect round-trips to work.

Around the new members I also tidy the neighbouring text so the comments stay true. The IsNaN comment gains a sentence pointing at the wider checks, since a reader who lands there with "3000000000" should find the alternative. ToInt is the only conversion without an XML summary. Now that ToLong and ToDouble carry one in the file's usual Korean style, I give ToInt a matching summary, param and returns block. That block is documentation only and does not change its behaviour. ToInt's own comment, "Unlike IsNaN…", stays accurate because ToInt and IsNaN still behave as before.

Nothing else needs to change. The new members use only long.TryParse, double.TryParse, double.IsNaN and double.IsInfinity from System, which the file already imports. No call to any existing member changes. Inside this static class, double.IsNaN must be written with the type qualifier, because the class itself has an extension named IsNaN. Written that way, the call binds to the static method on double and not to the string extension.

Tests should pin the boundaries on both sides. IsNaNLong should return false for "3000000000" and for long.MaxValue and long.MinValue as text, and true for "9223372036854775808", "3.5", "" and null. ToLong should return those values and throw for the rejected ones. For doubles, the tests should run under a fixed culture that uses "." as the decimal point. "3.5", "-1e3" and "1,234.5" should be accepted, and "abc", "", null, the NaN symbol, both infinity symbols and "1e400" should be rejected. ToDouble should throw for the rejected inputs. Finally, a regression check that IsNaN("3000000000") is still true and ToInt("3.5") still throws would guard the old contract.

@@ -111,8 +111,61 @@
                 int result;
                 // Only whole numbers within the Int32 range count as numbers, read with the
                 // current culture: " -12 " gives false, while "3.5", "3000000000", "" and null
-                // give true.
+                // give true. IsNaNLong and IsNaNDouble accept the wider and fractional ranges.
                 if (int.TryParse(pStr, out result))
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Write(AprCommon.DataLinkObject, ex, "");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 문자열이 Int64(long) 범위의 정수인지 NaN(Not A Number) 판단
+        /// </summary>
+        /// <param name="pStr">입력 문자열</param>
+        /// <returns>숫자일 경우 false 리턴, 숫자가 아닐 경우 True 리턴</returns>
+        public static bool IsNaNLong(this string pStr)
+        {
+            try
+            {
+                long result;
+                // Same rules as IsNaN but with the Int64 range, so "3000000000" gives false while
+                // "3.5", "" and null still give true.
+                if (long.TryParse(pStr, out result))
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Write(AprCommon.DataLinkObject, ex, "");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 문자열이 실수(double)인지 NaN(Not A Number) 판단
+        /// </summary>
+        /// <param name="pStr">입력 문자열</param>
+        /// <returns>숫자일 경우 false 리턴, 숫자가 아닐 경우 True 리턴</returns>
+        public static bool IsNaNDouble(this string pStr)
+        {
+            try
+            {
+                double result;
+                // Fractions, exponents and group separators are read with the current culture,
+                // so under a culture using "." as decimal point "3.5" and "1e3" give false.
+                // The NaN and infinity symbols parse but are not finite numbers, so they give
+                // true, as does text too large for a double.
+                if (double.TryParse(pStr, out result)
+                    && !double.IsNaN(result) && !double.IsInfinity(result))
                 {
                     return false;
                 }
@@ -326,6 +379,11 @@
             }
         }
 
+        /// <summary>
+        /// 문자열을 Integer(int) 형식으로 변환
+        /// </summary>
+        /// <param name="pStr">입력 문자열</param>
+        /// <returns>변환된 Integer(int)</returns>
         public static int ToInt(this string pStr)
         {   
             try
@@ -350,6 +408,58 @@
 
 
         /// <summary>
+        /// 문자열을 Int64(long) 형식으로 변환
+        /// </summary>
+        /// <param name="pStr">입력 문자열</param>
+        /// <returns>변환된 Int64(long)</returns>
+        public static long ToLong(this string pStr)
+        {
+            try
+            {
+                long l = 0;
+
+                if (long.TryParse(pStr, out l))
+                {
+                    return l;
+                }
+                // Like ToInt, text that IsNaNLong rejects throws rather than returning a default.
+                throw new Exception();
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Write(AprCommon.DataLinkObject, ex, "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 문자열을 실수(double) 형식으로 변환
+        /// </summary>
+        /// <param name="pStr">입력 문자열</param>
+        /// <returns>변환된 실수(double)</returns>
+        public static double ToDouble(this string pStr)
+        {
+            try
+            {
+                double d = 0;
+
+                if (double.TryParse(pStr, out d)
+                    && !double.IsNaN(d) && !double.IsInfinity(d))
+                {
+                    return d;
+                }
+                // Accepts exactly what IsNaNDouble accepts; anything else, including the NaN and
+                // infinity symbols, throws.
+                throw new Exception();
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Write(AprCommon.DataLinkObject, ex, "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 임의 형식을 Type(Object Type) 으로 변환
         /// </summary>
         /// <param name="pObject"></param>
